The NM reconstruction module holds the spacing, the thickness and the head/feet progression of the reconstructed slices only as separate raw values. A caller who needs to know where a given slice lies relative to the first one must combine them alone, choosing which distance applies and which way the stack runs, and is easily wrong by a sign. The module should answer this itself: the center to center distance, and a slice's offset in mm, positive towards the head. When the stored data does not settle the answer, it should say so instead of guessing. Existing attributes must keep behaving as they do.

The module describes a stack of reconstructed slices, but it does so one attribute at a time. SpacingBetweenSlices, SliceThickness and SliceLocation are decimals, and SliceProgressionDirection is a string documented as HEAD_TO_FEET or FEET_TO_HEAD. Nothing in the places I am working on relates these values to each other, although the position of a slice depends on several of them at once.

The attribute that sounds like the answer is SliceLocation, whose comment speaks of the Z offset from the first slice center to the nth one. It is a single decimal with no index, so it can hold one offset and not the offset of whichever slice the caller has in mind. For any other slice the caller has to multiply a distance by an index and then decide on a direction.

Both of those steps have a trap. The first is which distance to use. Spacing is the center to center measure, while thickness is described here as equivalent to the incremental pitch of the table, which makes it a reasonable substitute only if spacing is missing. When slices overlap the two differ, and a caller who picks thickness first gets a stack that is too long. That order of preference belongs in the module, so I put it in a SlicePitch property of its own, which is also useful to a caller who wants only the distance.

The second trap is the sign. In DICOM nuclear medicine data the spacing may be negative, because its sign tells on which side of the first image plane the slices are stacked. That is a statement about the image normal, not about head and feet. If I multiplied a signed spacing by a sign taken from the progression direction, the two could cancel and point the wrong way. So SlicePitch takes the absolute value of the spacing, and the anatomical direction comes from SliceProgressionDirection alone.

Take a spacing of -4.5, a thickness of 6 and the direction FEET_TO_HEAD, and ask for index 10. Today the caller sees -4.5, 6 and the string, and the obvious product is -45, which reads as towards the feet although the slices progress towards the head. With the new members SlicePitch is 4.5 and GetSliceOffset(10) is 45. With HEAD_TO_FEET and the same numbers it is -45. If spacing is absent, thickness is 6 and the direction is HEAD_TO_FEET, index 3 gives a pitch of 6 and an offset of -18.

Missing data needs care. I do not want to rely on what the plain properties hand back when an element is not there; that still has to be checked in the base class. Asking elist.Exists first avoids the question. An element can also be present but empty, which probably reads as zero. A zero distance would put every slice in the same spot, so I treat it as not stated: a zero spacing falls through to thickness, and a thickness that is not above zero yields null.

Null is the right signal here, because zero is a legitimate offset: it is what the first slice gets. Returning zero for unknown would be indistinguishable from that, and throwing would be harsh for data that is merely incomplete. A nullable decimal makes the caller face the case at compile time. A negative index is different, since it is a mistake in the call and not a gap in the data, so GetSliceOffset throws ArgumentOutOfRangeException for it.

The direction may also hold a term other than the two that the comment names. Cardiac reconstructions, for instance, can run between apex and base, and there the head to feet axis says nothing useful. The switch therefore recognises exactly the two terms and returns null for everything else, including a null string. I do not trim the value: both terms have twelve characters, an even length, so they need no padding in the stored form.

I considered an enumeration for the direction with a typed property beside the string one. It would give two public ways to read the same element, and callers would still have to do the arithmetic. Two private constants are enough for the comparison, and they keep the terms in one place. I also considered having SliceLocation fall back to a computed value, but that would change what existing readers get and would blur stored data with derived data.

Nothing is cached and nothing is written. NMImageIOD builds a new NMReconstructionModuleIOD over its element list for its NMReconstructionModule property, so a remembered pitch would hardly survive between accesses, and it could go stale when spacing is set afterwards. Computing from the elements each time is cheap and always agrees with them. That caller uses only the constructor with the list, which I leave alone, so it is unaffected.

The comments on the existing attributes need a few words, because their values now have a consequence beyond themselves. SpacingBetweenSlices should say that it is a center to center distance and that it takes precedence, SliceThickness should say when it is used instead, and SliceProgressionDirection should say that another term leaves the offset unanswered. Otherwise somebody who fills only one of them would be puzzled by a null result.

A test should pin down the precedence first: with spacing 4.5 and thickness 6 the pitch is 4.5, and with no spacing, or a spacing of zero, it is 6. Then it should fix the sign by running a negative spacing with both directions, check that index 0 gives zero once pitch and direction are known, and check null for a missing distance, a missing direction and an unrelated term. An index of -1 should throw. One more case worth having is an element that is present without a value, since my assumption that it reads as zero rests on the base class.

@@ -17,6 +17,9 @@
 	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
 	public sealed class NMReconstructionModuleIOD : IODLegacy
 	{
+		// The terms of SliceProgressionDirection that GetSliceOffset can turn into a sign.
+		private const string HeadToFeet = "HEAD_TO_FEET";
+		private const string FeetToHead = "FEET_TO_HEAD";
 
 		/// <summary>
 		/// Initializes a new instance of the NMReconstructionModuleIOD
@@ -41,6 +44,8 @@
 
 		/// <summary>
 		/// Overrides the general image module, it is used in Tomo.
+		/// Center to center distance in mm.  When it is present and not zero,
+		/// SlicePitch is taken from it rather than from SliceThickness.
 		/// </summary>
 		/// <returns>value</returns>
 		public decimal SpacingBetweenSlices
@@ -98,6 +103,8 @@
 		
 		/// <summary>
 		/// In mm / equivalent of the incremental pitch of the table.
+		/// SlicePitch falls back to it when SpacingBetweenSlices gives no
+		/// distance.
 		/// </summary>
 		/// <returns>value</returns>
 		public decimal SliceThickness
@@ -110,6 +117,31 @@
 			set 
 			{
 				SetDecimal(VrDictionary.Tags.SliceThickness, (decimal)value);
+			}
+		}
+		
+		
+		/// <summary>
+		/// The distance in mm between the centers of neighbouring slices,
+		/// without a sign.  Comes from SpacingBetweenSlices, or from
+		/// SliceThickness when no spacing is stated.
+		/// </summary>
+		/// <returns>value, or null when neither attribute gives a distance</returns>
+		public decimal? SlicePitch
+		{
+			// A distance of zero is treated like a missing one.
+			get 
+			{
+				if (elist.Exists(VrDictionary.Tags.SpacingBetweenSlices) && SpacingBetweenSlices != 0)
+				{
+					// The sign refers to the image plane, not to head or feet.
+					return Math.Abs(SpacingBetweenSlices);
+				}
+				if (elist.Exists(VrDictionary.Tags.SliceThickness) && SliceThickness > 0)
+				{
+					return SliceThickness;
+				}
+				return null;
 			}
 		}
 		
@@ -133,7 +165,42 @@
 		
 		
 		/// <summary>
+		/// Works out how far the center of a slice lies from the center of the
+		/// first slice, in mm: positive towards the head, negative towards the
+		/// feet.  The stored SliceLocation is neither used nor changed.
+		/// </summary>
+		/// <param name="sliceIndex">zero based index of the slice</param>
+		/// <returns>offset, or null when SlicePitch is null or the
+		/// progression is neither HEAD_TO_FEET nor FEET_TO_HEAD</returns>
+		public decimal? GetSliceOffset(int sliceIndex)
+		{
+			if (sliceIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("sliceIndex");
+			}
+
+			decimal? pitch = SlicePitch;
+			if (pitch == null || elist.Exists(VrDictionary.Tags.SliceProgressionDirection) == false)
+			{
+				return null;
+			}
+
+			switch (SliceProgressionDirection)
+			{
+				case FeetToHead:
+					return sliceIndex * pitch.Value;
+				case HeadToFeet:
+					return -sliceIndex * pitch.Value;
+				default:
+					return null;
+			}
+		}
+		
+		
+		/// <summary>
 		/// HEAD_TO_FEET or FEET_TO_HEAD
+		/// With any other term GetSliceOffset has no answer and returns
+		/// null.
 		/// </summary>
 		/// <returns>value</returns>
 		public string SliceProgressionDirection
